The handler that turns tag collection changes into repository calls is harder to read than its job warrants. Adding and removing each spell out the same loop over Tag items, a reset takes a third route through its own loop, and single-call wrappers plus empty switch cases add steps that do nothing. Please simplify it so that each action reads as one plain statement and tag deletion has a single path. Repository behaviour must stay exactly as it is for every action: the same calls, per tag, in the same order, with the same failures.

The switch in TagsCollectionChanged has three branches that do work, and each is written at a different level. Add loops over e.NewItems cast to Tag and passes item.Model to AddTag. Remove has the same loop over e.OldItems and passes item.Model to RemoveTag. Reset hands a cast sequence to DeleteAllTags, which loops again and calls RemoveTag. All three say "take these tags and make one repository call for each", but a reader has to compare them closely to see it.

The cause is that the helpers work on single tags. AddTag and RemoveTag each hold one line that forwards to InsertTag or DeleteTag, so the looping has to happen in the callers, and it ends up in the switch twice and in DeleteAllTags once. If the helpers take a sequence instead, the loops move out of the switch and the deleting loop exists only once, shared by Remove and Reset.

So I want AddTags and RemoveTags, each accepting an IEnumerable of TagDefinition and calling the repository directly inside its loop. RemoveTags takes over from DeleteAllTags, whose name is misleading once Remove uses it too, because a Remove deletes only the items it lists. The unwrapping that Add and Remove share goes into a small static helper, ModelsOf, which casts to Tag and selects Model. Each branch then becomes one statement.

I considered going one step further, with a single loop that takes the repository operation as a delegate. It would save a few lines, but passing InsertTag as a method group to an Action depends on its return type, which would still have to be checked, and the call site would read less directly. Two short loops that name their repository call are clearer than one generic loop for two uses.

The one real difference between the branches has to survive. Add and Remove cast their items to Tag, while Reset casts to TagDefinition directly. Routing Reset through ModelsOf would look tidier, but it would change which element types are accepted, and this work is not meant to do that. Reset therefore keeps its own cast and only shares the deleting loop. The comparison with the other branches is easier to see once they sit side by side as single lines.

Reset has another oddity: the framework's own event arguments for a Reset carry no old items, so e.OldItems is null and Cast throws an ArgumentNullException. That happens today and will still happen, since the expression stays the same. Deciding what a reset ought to do to stored tags is a question of behaviour, possibly a destructive one, and it should not slip in under a simplification. I leave it alone deliberately.

Laziness matters for keeping failures the same. Today each item is cast, its Model read and the repository called before the next item is touched. Cast and Select both defer their work, so a foreach over ModelsOf keeps that interleaving. Had I collected the models into a list first, a bad element would stop the whole batch before any call was made, which is a different outcome from today's. The comment on ModelsOf records this, so that nobody adds a ToList there without thinking about it.

Two inputs show it. For an Add whose NewItems hold tags wrapping definitions A and B, the present lines call InsertTag with A and then with B, by way of AddTag; the new lines make the same two calls from the loop in AddTags. For a Remove whose OldItems hold a tag wrapping A followed by an object that is not a Tag, the present lines call DeleteTag with A and then throw InvalidCastException on the second element. The new lines also delete A first and then throw the same exception, because the second cast only runs when the loop asks for it.

The Replace, Move and default cases contain only a break, so a switch without them does the same nothing. What they did usefully was tell the reader that those actions were considered, and the summary already says so; I adjust its wording to explain that they have no case. Two namespace imports are needed, System.Collections for the untyped item lists and System.Collections.Generic for the sequences, and the second also lets the parameter drop its fully qualified type name.

Everything renamed or removed is private, so no public signature changes. A test should use a recording repository and pin the calls and their order for an Add and a Remove of several tags, the absence of calls for Replace and Move, and the partial delete before the exception in the mixed list. How such a test reaches the private handler still has to be checked, since that depends on where it is attached.

@@ -5,6 +5,8 @@
  * notifications to repository inserts and deletes, and a reset to deleting each listed old item.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -43,57 +45,50 @@
 
         /// <summary>
         /// Added and removed items are cast to Tag and unwrapped to their model, while the Reset
-        /// branch casts old items to TagDefinition directly. Replace and Move make no repository
-        /// call.
+        /// branch casts old items to TagDefinition directly. Replace and Move have no case here, as
+        /// they make no repository call.
         /// </summary>
         private void TagsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Reset:
-                    DeleteAllTags(e.OldItems.Cast<TagDefinition>());
+                    RemoveTags(e.OldItems.Cast<TagDefinition>());
                     break;
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var item in e.NewItems.Cast<Tag>())
-                    {
-                        AddTag(item.Model);
-                    }
+                    AddTags(ModelsOf(e.NewItems));
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var item in e.OldItems.Cast<Tag>())
-                    {
-                        RemoveTag(item.Model);
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                    break;
-                case NotifyCollectionChangedAction.Move:
-                    break;
-                default:
+                    RemoveTags(ModelsOf(e.OldItems));
                     break;
             }
         }
 
-        private void AddTag(TagDefinition tag)
+        private void AddTags(IEnumerable<TagDefinition> tags)
         {
-            m_ProjectRepository.InsertTag(tag);
-        }
-
-
-        private void RemoveTag(TagDefinition tag)
-        {
-            m_ProjectRepository.DeleteTag(tag);
+            foreach (var tag in tags)
+            {
+                m_ProjectRepository.InsertTag(tag);
+            }
         }
 
         /// <summary>
-        /// Each tag goes through RemoveTag in turn, so every one becomes a separate DeleteTag call.
+        /// Every tag becomes a separate DeleteTag call, in the order given.
         /// </summary>
-        private void DeleteAllTags(System.Collections.Generic.IEnumerable<TagDefinition> tags)
+        private void RemoveTags(IEnumerable<TagDefinition> tags)
         {
-            foreach (var item in tags)
+            foreach (var tag in tags)
             {
-                RemoveTag(item);
+                m_ProjectRepository.DeleteTag(tag);
             }
+        }
+
+        /// <summary>
+        /// Unwraps Tag items lazily, so each one is cast and read just before its repository call.
+        /// </summary>
+        private static IEnumerable<TagDefinition> ModelsOf(IEnumerable items)
+        {
+            return items.Cast<Tag>().Select(t => t.Model);
         }
     }
 }
